The playlist edit coverage saves one edit and reads back its rating and type, but the description it enters is never checked, and nothing edits a playlist that already has saved details. A lost description or a doubled rating would go unnoticed. Check that the description survives saving, and that rerating a previously edited playlist replaces the rating and leaves description and type alone.

EditedRatingReadsBack enters three things on a new playlist: the description 简介, the type 民谣 and a rating typed as 8.5. After saving it fetches the detail and asserts the rating's platform, the number 8.5 and the type's name. The description is typed in and then forgotten. If saving dropped it, every assertion there would still hold, so the test would pass on a broken edit.

The second gap is that the only edit there starts from a playlist that has just been created. The more delicate case is opening an edit on something that already carries a rating, a type and a description, then changing just one of them. An edit that starts out blank instead of filled from the fetched detail would wipe the untouched fields, and a save that appends instead of replacing would leave two ratings for one platform. A first save on a new playlist cannot show either fault.

For the description I read it back by constructing another ListenEditViewModel from the fetched detail and comparing its Description. That property is already set in the test, whereas I would have to confirm what the detail object itself calls the field. It also checks what a user would see on reopening the edit. This relies on the view model filling Description from the detail it is given, which is probably so, since the detail is a constructor argument, but it has to be confirmed by running the test.

The rerating case goes through two saves on one playlist. The first stores 第一版简介, the type 后摇 and a rating of 8.5. The reopened edit must already show 第一版简介, and then only the rating is set, to 7.5. Afterwards the detail must hold exactly one rating, for the same platform, equal to 7.5, together with the single type 后摇 and the same description. If the old value lingered beside the new one, Assert.Single would fail; if the old value won, the comparison with 7.5 would. Both numbers are exact in binary, so rounding cannot blur the comparison. I use a different type name from 民谣 because the tests sign in as the same user, and adding the same type twice could behave differently from adding it once.

With three saves in play, the pattern of a flag set by the callback and asserted with ErrorMessage as the failure text would be written out three times. I prefer to move it into one private helper beside CreatePlaylistAsync, keeping the check exactly as strict: a save whose callback never runs still fails and still reports ErrorMessage. The opening comment describes the helpers by name, so it should mention this one as well. The existing assertions on platform, rating and type all stay.

@@ -2,7 +2,8 @@
  * Tests the listen and watch libraries through their view models, views, ListenService and
  * WatchService against the stub server. SignedInAsync signs tester in on a fresh client. PutAsync
  * uploads a file through the admin endpoint and returns its id. CreatePlaylistAsync creates a
- * playlist through the view model and returns its id. Inline runs every posted UI action at once.
+ * playlist through the view model and returns its id. SaveAsync saves a playlist edit and asserts
+ * that the save went through. Inline runs every posted UI action at once.
  * View-level tests run on the headless Avalonia session and poll the shown text until the expected
  * content appears.
  */
@@ -48,6 +49,15 @@
         return doc.RootElement.GetProperty("file_id").GetInt64().ToString();
     }
 
+    private static async Task SaveAsync(ListenEditViewModel edit)
+    {
+        var saved = false;
+        // saved flips only if the save callback runs. ErrorMessage serves as the assertion's
+        // failure message.
+        await edit.SaveAsync(() => saved = true);
+        Assert.True(saved, edit.ErrorMessage);
+    }
+
     private static async Task<int> CreatePlaylistAsync(ListenService service, string title)
     {
         var create = new ListenCreatePlaylistViewModel(service, Inline) { Title = title };
@@ -89,17 +99,40 @@
         await edit.AddTypeAsync("民谣");
         // The Douban rating is entered as the text 8.5 and read back below as the number 8.5.
         edit.SetRating((int)ListenRatingPlatform.Douban, "8.5");
-        var saved = false;
-        // saved flips only if the save callback runs. ErrorMessage serves as the assertion's
-        // failure message.
-        await edit.SaveAsync(() => saved = true);
-        Assert.True(saved, edit.ErrorMessage);
+        await SaveAsync(edit);
 
         var detail = await service.DetailAsync(id);
         var rating = Assert.Single(detail.Ratings);
         Assert.Equal((int)ListenRatingPlatform.Douban, rating.PlatformId);
         Assert.Equal(8.5, rating.Rating);
         Assert.Equal("民谣", Assert.Single(detail.Types).Name);
+        // The description is read back the way a user sees it, in an edit opened on the saved detail.
+        Assert.Equal("简介", new ListenEditViewModel(service, detail, Inline).Description);
+    }
+
+    [Fact]
+    public async Task ReratingAReopenedEditKeepsTheRest()
+    {
+        var service = await SignedInAsync();
+        var id = await CreatePlaylistAsync(service, "改分歌单");
+        var first = new ListenEditViewModel(service, await service.DetailAsync(id), Inline) { Description = "第一版简介" };
+        await first.AddTypeAsync("后摇");
+        first.SetRating((int)ListenRatingPlatform.Douban, "8.5");
+        await SaveAsync(first);
+
+        // The second edit starts from the saved detail, and only its rating is changed.
+        var reopened = new ListenEditViewModel(service, await service.DetailAsync(id), Inline);
+        Assert.Equal("第一版简介", reopened.Description);
+        reopened.SetRating((int)ListenRatingPlatform.Douban, "7.5");
+        await SaveAsync(reopened);
+
+        var detail = await service.DetailAsync(id);
+        // The new rating replaces the old one instead of standing beside it.
+        var rating = Assert.Single(detail.Ratings);
+        Assert.Equal((int)ListenRatingPlatform.Douban, rating.PlatformId);
+        Assert.Equal(7.5, rating.Rating);
+        Assert.Equal("后摇", Assert.Single(detail.Types).Name);
+        Assert.Equal("第一版简介", new ListenEditViewModel(service, detail, Inline).Description);
     }
 
     [Fact]
